A range entry's bounds, range-end rule and value can all change at run time, for instance through a binding, but nothing outside the entry is told when that happens. Output already converted with the old range therefore stays on screen until something else forces a refresh. An entry should announce when any of these four settings takes a new value. It should also be possible to move both bounds in one step with a single announcement, so that listeners never see a half-moved range. Existing property names, defaults and assignments must keep working as they do now.

The four settings of an entry, From, To, Value and RangeEnds, are registered as dependency properties, and each registration passes a FrameworkPropertyMetadata that holds only a default value. Without a property-changed callback, a new value is stored and the class does nothing further. The entry exposes no event either, so code that has used it to convert a number has no direct way to learn that the answer may now be different.

That matters because dependency properties invite values that change later. NumericRangeToObjectConverter loops over the entries with a foreach, and a converter normally runs only when its binding is evaluated. NumericRangeObjectMapList derives from List<NumericRangeObjectMap>, which raises no notifications and would not notice a change inside an element anyway. The entry is the one object that knows when its own settings change, so the notification belongs here.

I will give all four registrations the same callback, OnEntryPropertyChanged, and have it raise a public Changed event with the entry as sender. One event is enough, because a listener reacts in the same way whichever setting moved: it asks for the conversion again. A plain EventHandler therefore suffices, and the only new import is System. Raising the event from the property setters would be the obvious alternative, but bindings and XAML can store a value through the property system without running the CLR setter, so those changes would be missed. The metadata callback covers every route.

An event alone leaves one awkward case, which is specific to a range. Take an entry with From 0, To 10 and the default InclusiveFromExclusiveTo, and move it to 20 and 30. Today, assigning From first leaves the bounds at 20 and 10 until To is assigned, and no one is told of either step. If each assignment raised Changed, the first event would arrive while the entry reads 20 and 10. A listener that refreshed at that point would find 25 outside the range, because 25 is not below 10, although it is inside both the intended range and the final one.

For that reason I am adding SetRange, which takes both bounds. It sets _isMovingRange while it assigns From and To, and during that time the callback only records that something changed. Once both bounds are in place, SetRange raises Changed once. In the example the listener gets one event and reads 20 and 30, so 25 is inside. Choosing the assignment order according to the direction of the move would avoid inverted bounds, but it would still announce a half-moved range and raise two events.

The property system calls the callback only when the effective value really differs, and SetRange relies on that. Calling SetRange with 0 and 10 on an entry that already holds 0 and 10 leaves _hasPendingChange false, so no event follows. Calling it with 0 and 15 changes only To and gives one event. The pending flag is reset at the start of each call, so a call that ended in an exception cannot leave a stale flag for the next one. The moving flag is cleared in a finally block, because otherwise an exception would silence the entry for good. Both flags are settled before the event is raised, so a handler may safely call SetRange again.

SetRange goes through the ordinary From and To properties, so it has the same effect on a one-way binding as assigning them by hand. It does not reject inverted bounds, since the separate properties accept them too and this change is about notification. It also covers one entry only: moving a threshold shared by two neighbouring entries still takes a change to each of them and gives an event from each.

Existing callers should not notice anything. The defaults passed to the metadata are the same four values, and the property fields that AttributeTableCreator refers to keep their names. An entry with no subscriber skips the event. The converter does not start refreshing by itself, however: whoever owns the bindings probably has to subscribe and re-evaluate them. A subscriber is also held by the entry for as long as it stays subscribed, so short-lived listeners should detach.

Tests should pin down that changing each of the four properties raises Changed once with the entry as sender, and that assigning an equal bound raises nothing. A binding whose source changes should raise it too. For SetRange, a handler should record the bounds it reads when 0 and 10 become 20 and 30, and the test should expect exactly one record holding 20 and 30. A repeated call with the same bounds should add no record.

@@ -4,6 +4,7 @@
  * for a number in the range. All four are dependency properties, so they can be set from XAML or
  * bound.
  */
+using System;
 using System.Windows;
 
 namespace Xceed.Wpf.Blendables.Windows.Essentials {
@@ -15,17 +16,17 @@
 		public static readonly DependencyProperty FromProperty = DependencyProperty.Register( "From",
 																									typeof( double ),
 																									typeof( NumericRangeObjectMap ),
-																									new FrameworkPropertyMetadata( double.NegativeInfinity ) );
+																									new FrameworkPropertyMetadata( double.NegativeInfinity, new PropertyChangedCallback( OnEntryPropertyChanged ) ) );
 
 		public static readonly DependencyProperty ToProperty = DependencyProperty.Register( "To",
 																									typeof( double ),
 																									typeof( NumericRangeObjectMap ),
-																									new FrameworkPropertyMetadata( double.PositiveInfinity ) );
+																									new FrameworkPropertyMetadata( double.PositiveInfinity, new PropertyChangedCallback( OnEntryPropertyChanged ) ) );
 
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register( "Value",
 																									typeof( object ),
 																									typeof( NumericRangeObjectMap ),
-																									new FrameworkPropertyMetadata( null ) );
+																									new FrameworkPropertyMetadata( null, new PropertyChangedCallback( OnEntryPropertyChanged ) ) );
 
 		/// <summary>
 		/// The default is InclusiveFromExclusiveTo. With From 0 and To 10, the value 0 is inside
@@ -34,7 +35,7 @@
 		public static readonly DependencyProperty RangeEndsProperty = DependencyProperty.Register( "RangeEnds",
 																									typeof( RangeEndComparison ),
 																									typeof( NumericRangeObjectMap ),
-																									new FrameworkPropertyMetadata( RangeEndComparison.InclusiveFromExclusiveTo ) );
+																									new FrameworkPropertyMetadata( RangeEndComparison.InclusiveFromExclusiveTo, new PropertyChangedCallback( OnEntryPropertyChanged ) ) );
 
 		public double From {
 			get {
@@ -71,5 +72,47 @@
 				SetValue( RangeEndsProperty, value );
 			}
 		}
+
+		/// <summary>
+		/// Raised after From, To, RangeEnds or Value takes a new value, whether it was assigned or
+		/// came from a binding. Results converted with this entry before that may be out of date.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Moves both bounds and raises Changed at most once, after both are in place. Assigning
+		/// From and To separately raises it for each, the first time with a half-moved range.
+		/// </summary>
+		public void SetRange( double from, double to ) {
+			_hasPendingChange = false;
+			_isMovingRange = true;
+			try {
+				From = from;
+				To = to;
+			}
+			finally {
+				_isMovingRange = false;
+			}
+
+			if( _hasPendingChange )
+				RaiseChanged();
+		}
+
+		private static void OnEntryPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			NumericRangeObjectMap map = ( NumericRangeObjectMap )d;
+			if( map._isMovingRange )
+				map._hasPendingChange = true;
+			else
+				map.RaiseChanged();
+		}
+
+		private void RaiseChanged() {
+			EventHandler handler = Changed;
+			if( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
+		private bool _isMovingRange;
+		private bool _hasPendingChange;
 	}
 }
